The treasury statement shows each movement's income and export, and totals only for the whole period. Nobody can see what the treasury held after a given voucher, or whether it went below zero along the way, without adding the rows up by hand. Each row on screen should show the balance reached at that point, starting from the balance brought forward, with negative balances standing out. The status strip should also give the lowest balance reached. If a view fails, the last complete statement should stay as it was. Existing totals, row order and the report layout stay unchanged.

The view handler already has everything a running balance needs, but it throws the intermediate values away. It reads the prior sums into bin and bex, writes them to an opening row, then adds each movement's income and Export into bIn and bExp. Only after the loop does it subtract one from the other and put the result in txt_3. The balance therefore exists once, for the end of the period, and no row carries the figure that held at its own point.

For a treasury that is a real gap. A statement is read from top to bottom, and the question it should answer is how much was in the box after this voucher. Two periods with the same three totals can look quite different inside: one stays comfortably positive throughout, the other pays out money it does not yet have and recovers later. The closing balance hides that difference completely.

Take prior sums of 500 in and 200 out, then a movement of 100 in and 450 out, then one of 300 in and 0 out. The present lines show 900, 650 and 250 in the status strip, and the grid has only the raw amounts. With the new lines the rows also read 300, -50 and 250, the -50 is red, and the fourth status value is -50. The first three status values are still 900, 650 and 250.

I compute the balance in the loop that already accumulates the totals. It starts as the brought-forward income minus the brought-forward export, and each movement adds its income and subtracts its export. The last row's balance then has to equal the figure in txt_3, because both come from the same converted amounts. That is a useful internal check for anyone reading the statement.

Doing it in the query behind cls.TreasuryMovement is the obvious alternative. I decide against it because that query would also need the sums from TreasuryMovement2 to start from the right figure, and it may well serve other screens. The form is where the opening figure and the movements already meet, so it is the natural place for the arithmetic.

An unbound grid column is another option, filled in after binding. It would keep dt_Print exactly as it is, but the balance would then live apart from the row it belongs to and would have to be filled again after every bind. I prefer a decimal column on the table itself, bound through DataPropertyName like the other grid columns. I name it RunningBalance rather than Balance because the schema comes from a select of every TreasuryMovement column, and a plain Balance is likelier to clash with a field that is already there.

That same table goes to the Crystal report, so it now carries one field more. The report probably picks its fields by name and ignores one it does not know, and this still has to be checked by printing once. I do not try to put the running balance on paper, because that would mean changing the report layout, which is a separate piece of work. The print contents stay as they are.

Row order matters for this feature. The balance follows the rows in the order the movements arrive, and I keep that order, so every figure agrees with the rows above it. For the figures to mean something in time, TreasuryMovement has to return rows by date. It probably does, since the schema query here orders by VoucherDate, but it needs confirming. I do not sort in the form, because that could silently rearrange a statement people already know.

The lowest balance starts at the opening balance, not at the first movement. The money brought forward is a balance the treasury really held at the start of the range, and if every movement is income then the opening figure is the correct minimum. It also means a range with no movements gives a sensible answer: the opening row's balance, the total balance and the lowest balance are all the same number.

There is a second weakness in the same handler that the new column would make worse. dt_Print is replaced before the rows are complete, while the status texts and the grid are only updated at the end. If the second movement has a DBNull income, Convert.ToDecimal throws after that row has already been added, so dt_Print holds the opening row and two movements while the grid and totals still show the previous view. Printing from that state would pair new rows with old totals.

So I build the statement in a local table and publish it in one step, once every row and total is known. With the same DBNull income, the catch still shows the exception's message and the view still fails, but dt_Print, the grid and the status texts all keep the last complete statement. I do not treat a missing amount as zero, because that would quietly misstate a balance. The prior sums do keep their present rule, where DBNull counts as zero.

With one more value to carry, the handler becomes hard to follow as a single block, so I split it by what each part does: making the empty table, adding the opening row, adding a movement row, and showing the result. The opening row keeps its texts, today's date and its empty EmpName. The missing-row case of TreasuryMovement2 also behaves as now, since Rows[0] is still read directly and its exception still reaches the catch.

Negative balances are marked in the grid's CellFormatting event. Setting cell styles once after binding would be lost whenever the grid rebuilds its rows, whereas formatting follows the value each time a cell is drawn. The handler only touches the RunningBalance column and only decimal values, so header cells are left alone. It sets the selection colour too, otherwise a selected row would show an overdrawn balance in the ordinary selection colour. Zero is not marked, because an empty treasury is not an overdrawn one.

The report tests construct the form, set datefrom and datetto, and dispose it, and none of that depends on how a view is built. A test worth adding would run a view against known movements and pin the 300, -50, 250 sequence, the lowest value of -50, and the equality of the last row with the total balance. A second should cover an empty range, and a third a DBNull amount after a good view, checking that the earlier statement survives. All three need a database or a substitute for the two cls queries, so they probably belong with whatever setup the data layer's tests already use.

@@ -1,10 +1,11 @@
 /*
  * Builds a treasury statement for a chosen date range and can print it. The view button asks cls
  * for the balance brought forward before the start date and for the movements inside the range. It
- * writes them into dt_Print, first as one opening-balance row and then one row per movement, and
- * puts the income, export and balance totals in the status strip. The print button sends that same
- * dt_Print and the three status texts to a Crystal report. So printing reflects the last view, and
- * it runs a view first when the grid is empty.
+ * writes them into dt_Print, first as one opening-balance row and then one row per movement, each
+ * with the balance reached at that row. The status strip gets the income, export and balance totals
+ * and the lowest balance reached. The print button sends that same dt_Print and the first three
+ * status texts to a Crystal report. So printing reflects the last view that succeeded, and it runs
+ * a view first when the grid is empty.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 		private ToolStripStatusLabel txt_2;
 		private ToolStripStatusLabel toolStripStatusLabel3;
 		private ToolStripStatusLabel txt_3;
+		private ToolStripStatusLabel toolStripStatusLabel4;
+		private ToolStripStatusLabel txt_4;
+		private DataGridViewTextBoxColumn RunningBalance;
 		private DataGridViewTextBoxColumn VoucherID;
 		private DataGridViewTextBoxColumn VoucherType;
 		private DataGridViewTextBoxColumn VoucherDate;
@@ -44,7 +48,8 @@
 		private RbtTreasuryMovement_cls cls = new RbtTreasuryMovement_cls();
 		private DataAccessLayer DataAccessLayer = new DataAccessLayer();
 		/// <summary>
-		/// Shared by the view and print handlers; each view replaces it with a new table.
+		/// Shared by the view and print handlers; each view that succeeds replaces it with a new
+		/// table.
 		/// </summary>
 		private DataTable dt_Print = new DataTable();
 		private IContainer components = null;
@@ -67,76 +72,139 @@
             txt_1.Text = "0";
             txt_2.Text = "0";
             txt_3.Text = "0";
+            txt_4.Text = "0";
+        }
+
+        /// <summary>
+        /// Reads a prior-period sum, which is DBNull when nothing was recorded before the range.
+        /// </summary>
+        private static decimal SumOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns an empty statement table: the columns of TreasuryMovement, EmpName and
+        /// RunningBalance.
+        /// </summary>
+        private DataTable CreateStatementTable()
+        {
+            // Matches no rows for a real voucher. It only supplies the columns, which the row
+            // methods below fill by name.
+            const string query = "SELECT        dbo.TreasuryMovement.*, dbo.Users.EmpName " +
+                                 " FROM  dbo.TreasuryMovement INNER JOIN\n" +
+                                 "                         dbo.Users ON dbo.TreasuryMovement.UserAdd = dbo.Users.ID where VoucherID ='0' ORDER BY VoucherDate";
+            DataTable statement = new DataTable();
+            using (var da = new SqlDataAdapter(query, DataAccessLayer.connSQLServer))
+            {
+                da.Fill(statement);
+            }
+            // Drops any row the schema query did return, so the opening-balance row is always
+            // first.
+            statement.Clear();
+            statement.Columns.Add("RunningBalance", typeof(decimal));
+            return statement;
+        }
+
+        /// <summary>
+        /// Adds the row that carries the sums from before the range.
+        /// </summary>
+        private static void AddOpeningRow(DataTable statement, decimal priorIncome, decimal priorExport, decimal balance)
+        {
+            DataRow dr = statement.NewRow();
+            dr["VoucherID"] = "0";
+            dr["VoucherType"] = "رصيد سابق";
+            // The opening row is dated with today's date, not with datefrom, and its EmpName
+            // stays empty.
+            dr["VoucherDate"] = DateTime.Now.ToString("yyyy/MM/dd");
+            dr["Description"] = "رصيد الفترة السابقة";
+            dr["income"] = priorIncome.ToString();
+            dr["Export"] = priorExport.ToString();
+            dr["RunningBalance"] = balance;
+            statement.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Copies one movement into the statement, with the balance reached after it.
+        /// </summary>
+        private static void AddMovementRow(DataTable statement, DataRow movement, decimal balance)
+        {
+            DataRow dr = statement.NewRow();
+            dr["VoucherID"] = movement["VoucherID"];
+            dr["VoucherType"] = movement["VoucherType"];
+            dr["VoucherDate"] = movement["VoucherDate"];
+            dr["Description"] = movement["Description"];
+            dr["income"] = movement["income"];
+            dr["Export"] = movement["Export"];
+            dr["EmpName"] = movement["EmpName"];
+            dr["RunningBalance"] = balance;
+            statement.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Puts a finished statement in dt_Print, the status strip and the grid together, so the
+        /// three always belong to the same view.
+        /// </summary>
+        private void ShowStatement(DataTable statement, decimal totalIncome, decimal totalExport, decimal lowestBalance)
+        {
+            dt_Print = statement;
+            txt_1.Text = totalIncome.ToString();
+            txt_2.Text = totalExport.ToString();
+            txt_3.Text = (totalIncome - totalExport).ToString();
+            txt_4.Text = lowestBalance.ToString();
+            // Stops the grid adding a column for every dt_Print field, so only the eight
+            // designer columns show, matched by DataPropertyName.
+            DGV1.AutoGenerateColumns = false;
+            DGV1.DataSource = dt_Print;
+        }
+
+        /// <summary>
+        /// Shows a balance below zero in red, also while its row is selected.
+        /// </summary>
+        private void DGV1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != RunningBalance.Index) return;
+            if (e.Value is decimal && (decimal)e.Value < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             try
             {
-                decimal bIn = 0;
-                decimal bExp = 0;
-                DataTable dtd = cls.TreasuryMovement(datefrom.Value, datetto.Value);
+                DataTable movements = cls.TreasuryMovement(datefrom.Value, datetto.Value);
                 // Expected to return one row whose first two cells are the income and export sums
                 // before datefrom. With no row, Rows[0] throws and the catch reports it.
-                DataTable dt = cls.TreasuryMovement2(datefrom.Value);
-                decimal bin = 0;
-                decimal bex = 0;
-                if (dt.Rows[0][0] != DBNull.Value) bin = Convert.ToDecimal(dt.Rows[0][0]);
-                if (dt.Rows[0][1] != DBNull.Value) bex = Convert.ToDecimal(dt.Rows[0][1]);
-
-                // Matches no rows for a real voucher. It only gives dt_Print the columns of
-                // TreasuryMovement plus EmpName, which the rows below fill by name.
-                const string query = "SELECT        dbo.TreasuryMovement.*, dbo.Users.EmpName " +
-                                     " FROM  dbo.TreasuryMovement INNER JOIN\n" +
-                                     "                         dbo.Users ON dbo.TreasuryMovement.UserAdd = dbo.Users.ID where VoucherID ='0' ORDER BY VoucherDate";
-                var da = new SqlDataAdapter(query, DataAccessLayer.connSQLServer);
-                dt_Print = new DataTable();
-                da.Fill(dt_Print);
-                da.Dispose();
-                // Drops any row the schema query did return, so the opening-balance row is always
-                // first.
-                dt_Print.Clear();
-                DataRow dr = dt_Print.NewRow();
-                dr["VoucherID"] = "0";
-                dr["VoucherType"] = "رصيد سابق";
-                // The opening row is dated with today's date, not with datefrom, and its EmpName
-                // stays empty.
-                dr["VoucherDate"] = DateTime.Now.ToString("yyyy/MM/dd");
-                dr["Description"] = "رصيد الفترة السابقة";
-                dr["income"] = bin.ToString();
-                dr["Export"] = bex.ToString();
-                dt_Print.Rows.Add(dr);
+                DataTable prior = cls.TreasuryMovement2(datefrom.Value);
 
                 // The totals start from the carried-forward sums. For example, prior 500 in and
                 // 200 out, plus one movement of 100 in and 50 out, gives 600, 250 and a balance of
-                // 350.
-                bIn = bIn + Convert.ToDecimal(bin.ToString());
-                bExp = bExp + Convert.ToDecimal(bex.ToString());
-
-                for (int i = 0; i < dtd.Rows.Count; i++)
+                // 350. The rows then show balances of 300 and 350.
+                decimal totalIncome = SumOrZero(prior.Rows[0][0]);
+                decimal totalExport = SumOrZero(prior.Rows[0][1]);
+                decimal balance = totalIncome - totalExport;
+                // The opening balance counts too, so a range without movements has a lowest value.
+                decimal lowestBalance = balance;
+
+                DataTable statement = CreateStatementTable();
+                AddOpeningRow(statement, totalIncome, totalExport, balance);
+
+                foreach (DataRow movement in movements.Rows)
                 {
-                    dr = dt_Print.NewRow();
-                    dr["VoucherID"] = dtd.Rows[i]["VoucherID"];
-                    dr["VoucherType"] = dtd.Rows[i]["VoucherType"];
-                    dr["VoucherDate"] =dtd.Rows[i]["VoucherDate"];
-                    dr["Description"] = dtd.Rows[i]["Description"];
-                    dr["income"] = dtd.Rows[i]["income"];
-                    dr["Export"] = dtd.Rows[i]["Export"];
-                    dr["EmpName"] = dtd.Rows[i]["EmpName"];
-                    dt_Print.Rows.Add(dr);
                     // A DBNull income or export cannot be converted to decimal, so one such row
-                    // aborts the whole view through the catch.
-                    bIn = bIn + Convert.ToDecimal(dtd.Rows[i]["income"]);
-                    bExp = bExp + Convert.ToDecimal(dtd.Rows[i]["Export"]);
+                    // aborts the whole view through the catch and the last statement stays.
+                    decimal movementIncome = Convert.ToDecimal(movement["income"]);
+                    decimal movementExport = Convert.ToDecimal(movement["Export"]);
+                    totalIncome += movementIncome;
+                    totalExport += movementExport;
+                    balance += movementIncome - movementExport;
+                    if (balance < lowestBalance) lowestBalance = balance;
+                    AddMovementRow(statement, movement, balance);
                 }
-                txt_1.Text =  bIn.ToString();
-                txt_2.Text = bExp.ToString();
-                decimal bal = bIn - bExp;
-                txt_3.Text = bal.ToString();
-                // Stops the grid adding a column for every dt_Print field, so only the seven
-                // designer columns show, matched by DataPropertyName.
-                DGV1.AutoGenerateColumns = false;
-                DGV1.DataSource = dt_Print;
+                ShowStatement(statement, totalIncome, totalExport, lowestBalance);
             }
             catch (Exception ex)
             {
@@ -198,6 +266,7 @@
             DataGridViewCellStyle descriptionStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle incomeStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle exportStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle runningBalanceStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle empNameStyle = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TreasuryMovementTrans_Form));
             Label4 = new Label();
@@ -211,6 +280,7 @@
             Description = new DataGridViewTextBoxColumn();
             income = new DataGridViewTextBoxColumn();
             Export = new DataGridViewTextBoxColumn();
+            RunningBalance = new DataGridViewTextBoxColumn();
             EmpName = new DataGridViewTextBoxColumn();
             toolStrip1 = new ToolStrip();
             btnNew = new ToolStripButton();
@@ -222,6 +292,8 @@
             txt_2 = new ToolStripStatusLabel();
             toolStripStatusLabel3 = new ToolStripStatusLabel();
             txt_3 = new ToolStripStatusLabel();
+            toolStripStatusLabel4 = new ToolStripStatusLabel();
+            txt_4 = new ToolStripStatusLabel();
             ((ISupportInitialize)DGV1).BeginInit();
             toolStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
@@ -287,7 +359,8 @@
             columnHeadersStyle.WrapMode = DataGridViewTriState.True;
             DGV1.ColumnHeadersDefaultCellStyle = columnHeadersStyle;
             DGV1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            DGV1.Columns.AddRange(new DataGridViewColumn[] { VoucherID, VoucherType, VoucherDate, Description, income, Export, EmpName });
+            DGV1.Columns.AddRange(new DataGridViewColumn[] { VoucherID, VoucherType, VoucherDate, Description, income, Export, RunningBalance, EmpName });
+            DGV1.CellFormatting += new DataGridViewCellFormattingEventHandler(DGV1_CellFormatting);
             DGV1.EnableHeadersVisualStyles = false;
             DGV1.GridColor = Color.DarkGray;
             DGV1.Location = new Point(0, 61);
@@ -382,6 +455,18 @@
             Export.SortMode = DataGridViewColumnSortMode.NotSortable;
             Export.Width = 130;
             // 
+            // RunningBalance
+            // 
+            RunningBalance.DataPropertyName = "RunningBalance";
+            runningBalanceStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            runningBalanceStyle.NullValue = null;
+            RunningBalance.DefaultCellStyle = runningBalanceStyle;
+            RunningBalance.HeaderText = "الرصيد";
+            RunningBalance.Name = "RunningBalance";
+            RunningBalance.ReadOnly = true;
+            RunningBalance.SortMode = DataGridViewColumnSortMode.NotSortable;
+            RunningBalance.Width = 130;
+            // 
             // EmpName
             // 
             EmpName.DataPropertyName = "EmpName";
@@ -425,7 +510,7 @@
             // statusStrip1
             // 
             statusStrip1.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, txt_1, toolStripStatusLabel2, txt_2, toolStripStatusLabel3, txt_3 });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, txt_1, toolStripStatusLabel2, txt_2, toolStripStatusLabel3, txt_3, toolStripStatusLabel4, txt_4 });
             statusStrip1.Location = new Point(0, 445);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Padding = new Padding(16, 0, 1, 0);
@@ -480,6 +565,22 @@
             txt_3.RightToLeft = RightToLeft.No;
             txt_3.Size = new Size(17, 17);
             txt_3.Text = "0";
+            // 
+            // toolStripStatusLabel4
+            // 
+            toolStripStatusLabel4.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            toolStripStatusLabel4.Name = "toolStripStatusLabel4";
+            toolStripStatusLabel4.Size = new Size(75, 17);
+            toolStripStatusLabel4.Text = "أدنى رصيد :";
+            // 
+            // txt_4
+            // 
+            txt_4.Font = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            txt_4.ForeColor = Color.FromArgb(0, 64, 0);
+            txt_4.Name = "txt_4";
+            txt_4.RightToLeft = RightToLeft.No;
+            txt_4.Size = new Size(17, 17);
+            txt_4.Text = "0";
             // 
             // TreasuryMovementTrans_Form
             //
